When the token is followed by a comma outside angle brackets, IsMultiplication treats it as multiplied unless the line is a recognised type header. Several common type lists are missed, so their type names are treated as operands:

- a Java class that only implements interfaces ("class Worker implements Runnable, Serializable")
- a Java throws clause ("void load() throws IOException, SQLException")
- a C# generic constraint ("where T : IFoo, IBar") on a method
- VB Inherits or Implements lines when VB is the source rather than the target

Type names in these lists should be read as types, not operands, so conversions do not mangle them.

Today the comma branch of IsMultiplication knows three kinds of type header, and only those end in false. Under Java, the line must contain extends together with class or interface. Under C#, the line must contain a colon together with class, struct or interface. When the target is VB, the line must contain Inherits or Implements. Any other comma outside angle brackets returns true. So the decision depends entirely on how complete that list of header shapes is, and it has gaps.

The first gap is Java implements. "class Worker implements Runnable, Serializable {" has no extends, so the Java test fails. When C# is the other side, there is no colon either, so the C# test is skipped. Runnable (index 24, followed by ',') therefore comes back as multiplication. The second gap is a Java throws clause such as "void load() throws IOException, SQLException {". It lists exception types but matches none of the header tests, so IOException is also treated as an operand. The third gap is a C# method constraint such as "void M<T>(T a, T b) where T : IFoo, IBar". It has a colon but no class, struct or interface keyword, so IFoo returns true. The fourth gap is VB. The check there is gated on AppCore.TargetIsVB while the Java and C# checks use the EitherSide flags. As a result, a VB source line "Implements IComparable, IDisposable" converted to C# returns true for IComparable.

I move the header recognition into a small private predicate that takes the line and the token's index, and the comma branch calls it. The predicate keeps the existing tests, apart from the VB gate:

- Java extends plus class or interface
- C# colon plus class, struct or interface
- Inherits or Implements for VB

Lines that returned false before still return false. The new cases are:

- Java implements, on a line that also names class or interface
- Java throws
- C# where, with a colon following it

The VB test switches to AppCore.EitherSideIsVB, which matches how the sibling languages are gated.

The new keywords get a positional condition that the old ones lack. Java throws and the C# where clause share their line with a parameter list, and commas in that list must keep their current answer. In "void M<T>(T a, T b) where T : IFoo, IBar", the token a is followed by a comma but stands before where. It must still return true as it does now. So the predicate only accepts throws or implements when the keyword's position is before the token's index. For where, it requires the first colon after the keyword to also lie before the index. This relies on TextScanner.IndexOfWord returning the start position of the word, which is probably how the existing callers use it, since they compare against -1.

I leave the old extends and class/struct/interface tests position-free on purpose. Making them positional would change results for lines that work today, and this change is only meant to close gaps.

I considered widening the checks inline instead of using a predicate. Each language block would then need its own position bookkeeping inside an already deep else-if chain. A separate method keeps the chain readable and lets the comma branch read as a single question. I also considered skipping the comma rule whenever any of these keywords appears anywhere in the line. That would wrongly flip parameter commas in throws and where lines, as the example above shows.

Some edge cases remain:

- A last type in a list, such as Serializable followed by '{', never reaches this branch. It is unaffected.
- A generic list like "extends Base<A, B>" is still handled by the angle bracket test before the predicate runs.
- A throws word inside a string literal would now be honoured. That is no worse than how the existing word searches already treat class or extends.

Tests should cover each case:

- "class Worker implements Runnable, Serializable {" gives false for Runnable.
- "void load() throws IOException, SQLException {" gives false for IOException.
- "void M<T>(T a, T b) where T : IFoo, IBar" gives false for IFoo and still true for a.
- "Implements IComparable, IDisposable" gives false under a VB source.
- "method((count * width), height)" still gives true for the comma case.

@@ -90,29 +90,13 @@
             else if (c == ',') // e.g. method((count * width), height)
             {
                 // Outside angle brackets, a comma after the token usually separates arguments.
-                // Type headers are the exception: a Java class or interface with extends, a C#
-                // class, struct or interface with a colon, or a VB line with Inherits or
-                // Implements. There the comma separates base types. Inside angle brackets nothing
-                // here decides, and checking moves to the later stages.
+                // Type lists are the exception, as decided by IsInTypeList: there the comma
+                // separates type names. Inside angle brackets nothing here decides, and checking
+                // moves to the later stages.
                 if (!Brackets.IsInside(line, index, BracketType.Angle))
                 {
-                    if (AppCore.EitherSideIsJava)
-                    {
-                        if (TextScanner.IndexOfWord(line, Keywords.Extends, 0, true) > -1 && (TextScanner.IndexOfWord(line, Keywords.Class, 0, true) > -1 || TextScanner.IndexOfWord(line, Keywords.Interface, 0, true) > -1))
-                            return false;
-                    }
-
-                    if (AppCore.EitherSideIsCSharp && line.IndexOf(':') > -1)
-                    {
-                        if (TextScanner.IndexOfWord(line, Keywords.Class, 0, true) > -1 || TextScanner.IndexOfWord(line, Keywords.Struct, 0, true) > -1 || TextScanner.IndexOfWord(line, Keywords.Interface, 0, true) > -1)
-                            return false;
-                    }
-
-                    if (AppCore.TargetIsVB)
-                    {
-                        if (TextScanner.IndexOfWord(line, "Inherits", 0, true) > -1 || TextScanner.IndexOfWord(line, "Implements", 0, true) > -1)
-                            return false;
-                    }
+                    if (IsInTypeList(line, index))
+                        return false;
 
                     return true;
                 }
@@ -375,6 +359,45 @@
         return false;
     }
 
+    // Decides whether a comma after the token at index separates type names rather than operands.
+    // That holds on type headers: a Java class or interface with extends, or with implements
+    // before the token; a C# class, struct or interface with a colon; a VB Inherits or Implements
+    // line. It also holds after a Java throws, or after a C# where and its colon, when those come
+    // before the token, so parameter commas earlier in the same line keep their meaning.
+    private static bool IsInTypeList(string line, int index)
+    {
+        if (AppCore.EitherSideIsJava)
+        {
+            bool typeHeader = TextScanner.IndexOfWord(line, Keywords.Class, 0, true) > -1 || TextScanner.IndexOfWord(line, Keywords.Interface, 0, true) > -1;
+            if (typeHeader && TextScanner.IndexOfWord(line, Keywords.Extends, 0, true) > -1)
+                return true;
+            int implementsAt = TextScanner.IndexOfWord(line, "implements", 0, true);
+            if (typeHeader && implementsAt > -1 && implementsAt < index)
+                return true;
+            int throwsAt = TextScanner.IndexOfWord(line, "throws", 0, true);
+            if (throwsAt > -1 && throwsAt < index)
+                return true;
+        }
+
+        if (AppCore.EitherSideIsCSharp && line.IndexOf(':') > -1)
+        {
+            if (TextScanner.IndexOfWord(line, Keywords.Class, 0, true) > -1 || TextScanner.IndexOfWord(line, Keywords.Struct, 0, true) > -1 || TextScanner.IndexOfWord(line, Keywords.Interface, 0, true) > -1)
+                return true;
+            int whereAt = TextScanner.IndexOfWord(line, "where", 0, true);
+            int colonAt = whereAt > -1 ? line.IndexOf(':', whereAt) : -1;
+            if (colonAt > -1 && colonAt < index)
+                return true;
+        }
+
+        if (AppCore.EitherSideIsVB)
+        {
+            if (TextScanner.IndexOfWord(line, "Inherits", 0, true) > -1 || TextScanner.IndexOfWord(line, "Implements", 0, true) > -1)
+                return true;
+        }
+
+        return false;
+    }
+
     private sealed class SuffixMatcher
     {
         private readonly string suffix;
